Refreshing an archive cell with Update_Status leaves part of it out of date. Whether the card is in use or is the representative card is worked out only when the card is placed in the cell. If that changes while the card stays there, the cell keeps its old overlay, still takes or refuses clicks as before, and can offer a card for sale that should not be sold. The lock mark and sell checkbox are not brought up to date either. After a refresh, a filled cell should match the card's current state, and a blank cell should stay blank and disabled.

Set_Item is the only place where a filled cell learns what may be done with its card. It asks UserInfo whether the card is in use, compares the card's UniqueIndex with RepresentativeCard, copies the lock onto scCard, stores the combined answer in mIsDisable and sets the overlay and its collider from that. Update_Status, which by its name should bring the cell up to date, only forwards to scCard.Update_Status. The slot may well redraw its own figures there, but it has no hold on mIsDisable or goDisable, which belong to this class.

So mIsDisable is a snapshot of the moment of binding. The facts behind it live in UserInfo and can move while the card sits in the same cell, for instance when the player picks another representative card. That matters beyond looks: HeroArchiveUI.Res_ClickItem checks item.IsSellAble before it adds a card to the sell list, and IsSellAble depends on the disabled state, as the comment in Clear_UI says. A stale false therefore lets a card through that the rules mean to keep.

Take a card that is unlocked, not in use and not the representative one. Set_Item leaves mIsDisable false, with overlay and collider off. Now RepresentativeCard becomes this card's UniqueIndex and Update_Status runs. At present mIsDisable is still false, the overlay stays off, and in sell mode the checkbox stays on. With the new code isRepresentative comes out true, mIsDisable becomes true, overlay and collider turn on, and the checkbox goes off because UpdateSelect runs afterwards.

The lock is a second example. Bind an unlocked card in sell mode, so scCard.IsLock is set to false and the checkbox shows, then let the card's IsLock turn true. Update_Status in this class currently neither writes scCard.IsLock again nor calls UpdateSelect, so the checkbox remains on a card that can't be sold. Afterwards scCard.IsLock receives true and the checkbox is hidden. This relies on the bound UserCardInfo being the object whose lock changes, which is probably so but still has to be checked.

I could turn the disabled state into a value computed on every read. That would correct the sale test, but the overlay and its collider are scene objects that someone has to switch, so the cell could look free and refuse the sale, or the reverse. Keeping one stored value and recomputing it together with the overlay keeps the two in step. Having Update_Status call Set_Item again would also work, but it would hand the card to the slot on every refresh even when nothing changed.

So I move the derivation out of Set_Item into a private UpdateUsable that both paths share; a second copy in Update_Status would sooner or later drift from the first. Set_Hero takes the in-use answer as an argument, so the slot probably draws something from it and needs the new value when it flips. I remember the last value in mIsInUse and call Set_Hero again only when it differs. Set_Item passes true for isRebind, because a new card must reach the slot even when both the old and the new card give the same answer.

Order matters in two spots. Inside UpdateUsable, UpdateSelect has to come last, since the sell checkbox is set from IsSellAble and would otherwise use the previous mIsDisable. In Update_Status I refresh the state first and forward to scCard.Update_Status afterwards, so that if Set_Hero does run again, the slot's own update still has the final word on what it draws, as it does today. For binding, the sequence of Set_Hero, lock, overlay and selection stays as it is.

Blank cells need care. Clear_UI sets mIsDisable to true and clears the slot, which probably leaves no card to read. If a refresh derived state for such a cell, it could fail on a missing card or clear the overlay from leftover data. I don't want to guess what the slot keeps after clearing, so the cell records it itself: Set_Item sets mIsBound, Clear_UI drops it, and Update_Status skips the derivation when it is false. A cell that was never bound takes the same path and merely forwards, exactly as now.

One case I leave alone on purpose. If a card already on the sell list becomes locked or goes into use, the refresh hides its checkbox but does not take it off the list. The list belongs to HeroArchiveUI, and a cell silently altering it during a redraw would be surprising. Whether the UI should drop such cards before a sale is a separate question to check there.

A test should bind a free card, make it the representative one, refresh, and expect IsDisable true, the overlay collider enabled and IsSellAble false; then reverse it and expect the cell to be usable again. It should do the same for the in-use state and check that Set_Hero is repeated only on a change. Toggling the lock in sell mode should hide and restore the checkbox. Finally, a cleared cell should remain disabled after a refresh, also when it held a usable card before.

@@ -2,7 +2,8 @@
  * One card cell in an archive grid. Set_Item binds the card, the owning HeroArchiveUI and the side
  * it belongs to, and Clear_UI turns the cell into a blank, disabled slot. Its highlight and sell
  * check are not stored here; UpdateSelect derives them from the UI's selection sets after each
- * bind and after each click is forwarded to Res_ClickItem.
+ * bind, after each Update_Status and after each click is forwarded to Res_ClickItem. The in-use,
+ * representative and lock state can change while a card stays bound, so Update_Status reads it again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	private bool mIsHave;
 
 	private bool mIsDisable;
+
+	/// <summary>
+	/// In-use state last handed to scCard; a change means the card has to be set again.
+	/// </summary>
+	private bool mIsInUse;
+
+	/// <summary>
+	/// False for a blank cell, which has no card to derive any state from.
+	/// </summary>
+	private bool mIsBound;
 
 	public UserCardInfo GetUserCardInfo
 	{
@@ -82,6 +93,8 @@
 		this.scCard.Clear_UI();
 		// A blank cell counts as disabled, so IsSellAble is false for it.
 		this.mIsDisable = true;
+		this.mIsInUse = false;
+		this.mIsBound = false;
 		NGUITools.SetActive(this.goDisable, true);
 		this.goDisable.collider.enabled = true;
 		NGUITools.SetActive(this.goSelect, false);
@@ -93,21 +106,19 @@
 	{
 		this.mUI = ui;
 		this.mIsHave = isHave;
-		// A card that IsUseCard reports in use, or the representative card, is disabled: the
-		// overlay and its collider turn on, and the card cannot be sold.
-		bool isInUse = MonoSingleton<UserInfo>.Instance.IsUseCard(info.UniqueIndex, 0);
-		this.scCard.Set_Hero(info, isInUse, false);
-		// The lock shows on the card separately, but it also blocks selling through IsSellAble.
-		this.scCard.IsLock = this.GetUserCardInfo.IsLock;
-		bool isRepresentative = info.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard;
-		this.mIsDisable = (isInUse || isRepresentative);
-		NGUITools.SetActive(this.goDisable, this.mIsDisable);
-		this.goDisable.collider.enabled = this.mIsDisable;
-		this.UpdateSelect();
+		this.mIsBound = true;
+		this.UpdateUsable(info, true);
 	}
 
+	/// <summary>
+	/// Brings a bound cell in line with the card's current state; a blank cell stays disabled.
+	/// </summary>
 	public void Update_Status()
 	{
+		if (this.mIsBound)
+		{
+			this.UpdateUsable(this.GetUserCardInfo, false);
+		}
 		this.scCard.Update_Status();
 	}
 
@@ -122,9 +133,33 @@
 		this.UpdateSelect();
 	}
 
+	/// <summary>
+	/// Derives the in-use, representative and lock state of the card and shows it on the cell.
+	/// isRebind hands the card to scCard even when its in-use state has not changed.
+	/// </summary>
+	private void UpdateUsable(UserCardInfo info, bool isRebind)
+	{
+		// A card that IsUseCard reports in use, or the representative card, is disabled: the
+		// overlay and its collider turn on, and the card cannot be sold.
+		bool isInUse = MonoSingleton<UserInfo>.Instance.IsUseCard(info.UniqueIndex, 0);
+		if (isRebind || isInUse != this.mIsInUse)
+		{
+			this.mIsInUse = isInUse;
+			this.scCard.Set_Hero(info, isInUse, false);
+		}
+		// The lock shows on the card separately, but it also blocks selling through IsSellAble.
+		this.scCard.IsLock = this.GetUserCardInfo.IsLock;
+		bool isRepresentative = info.UniqueIndex == MonoSingleton<UserInfo>.Instance.RepresentativeCard;
+		this.mIsDisable = (isInUse || isRepresentative);
+		NGUITools.SetActive(this.goDisable, this.mIsDisable);
+		this.goDisable.collider.enabled = this.mIsDisable;
+		this.UpdateSelect();
+	}
+
 	private void UpdateSelect()
 	{
 		NGUITools.SetActive(this.goSelect, this.IsSelect);
+		// IsSellAble reads mIsDisable, so UpdateUsable sets that before it calls this.
 		NGUITools.SetActive(this.goSellCheckbox, this.mUI.IsSellMode && this.IsSellAble);
 		// GetSelectList_Sell is null outside sell mode, so the IsSellMode test must come first to
 		// short-circuit before ContainsKey.
